The on-screen reverb time table defines each of its columns by repeating the same full column construction, with the translation call, the width and the binding spelled out every time. Only the header name and the bound property really differ. Make these definitions concise and state the shared parts once, so a column is easy to read or adjust. Headers, widths, bindings and column order must stay as they are.

The panel setup adds Frequency, T60 and R² for every selection, then Txx and In Use when the selection is a study. Each of the five calls builds a TableColumnDefinition from a translated header, a width of 150 and a new System.Windows.Data.Binding. Two short strings carry all the information: the header name and the property path. The rest is copied five times, so changing the shared width means touching five places, and a mismatch between a header and its path is hard to spot among the noise.

The export side already has an answer to this in AddExportColumn, which takes an untranslated name, translates it and adds the column to a DataMatrix. I want a private counterpart for the TablePanel right beside it, taking the panel, the header name and the binding path. I considered one array of column descriptions driving both the screen and the export, but the export column also takes a width and an alignment that the screen definition has no use for. Merging the two would create a type with parts that only one side needs. I also leave the width out of the parameters, because every screen column uses 150 today and an argument that never varies would bring the repetition back.

For the R² column, the present code translates "R²", binds to "RSquared" and passes 150. With the helper, the call passes "R²" and "RSquared", and the helper makes the same translation call, the same width and a fresh binding on the same path. For In Use the pair is "In Use" and "InUse": the header has a space and the path does not, so the two strings must stay separate arguments and one cannot be derived from the other. A session selection still gets three columns and a study five, since the IsStudy test stays where it is.

Two things need care. The order of the calls has to remain Frequency, T60, R², Txx, In Use, because the comment above them ties that order to the cells FillTableData writes. The paths also remain plain strings, so a wrong one would still compile; the existing comment about matching T60TableStorage property names therefore stays, and I repeat the point on the helper, where someone adding a column will look. The helper should also say that it does the translating, so that nobody passes in a header that is already translated.

The creator is constructed with no arguments in SLMPanelCreator, and a private method does not affect that. A test worth having would add the panel once for a session and once for a study, then pin the header, width and binding path of each column in order. The study case matters most, because it covers all five pairs, including the ones where header and path differ.

@@ -110,24 +110,16 @@
             panel.FamilyType = moduleDAL.FamilyType;
             // The binding paths must match the T60TableStorage property names. The column order
             // here is the order FillTableData writes row cells.
-            panel.AddColumn(new TableColumnDefinition(MIREVEXLocalizer.TranslateString("Frequency"),
-                150, new System.Windows.Data.Binding("FrequencyName")));
-
-            panel.AddColumn(new TableColumnDefinition(MIREVEXLocalizer.TranslateString("T60"),
-                150, new System.Windows.Data.Binding("T60")));
-
-            panel.AddColumn(new TableColumnDefinition(MIREVEXLocalizer.TranslateString("R²"),
-                150, new System.Windows.Data.Binding("RSquared")));
+            AddPanelColumn(panel, "Frequency", "FrequencyName");
+            AddPanelColumn(panel, "T60", "T60");
+            AddPanelColumn(panel, "R²", "RSquared");
 
             // The same IsStudy test appears in ExtractData and FillTableData, which keeps column
             // count and row length equal: three cells per row for sessions, five for studies.
             if (selection.IsStudy)
             {
-                panel.AddColumn(new TableColumnDefinition(MIREVEXLocalizer.TranslateString("Txx"),
-                    150, new System.Windows.Data.Binding("Txx")));
-
-                panel.AddColumn(new TableColumnDefinition(MIREVEXLocalizer.TranslateString("In Use"),
-                    150, new System.Windows.Data.Binding("InUse")));
+                AddPanelColumn(panel, "Txx", "Txx");
+                AddPanelColumn(panel, "In Use", "InUse");
             }
 
             // The storage starts with an empty entry list because rows are never kept there; they
@@ -311,6 +303,18 @@
             table = FillTableData(CalculateReverbSessionInfo(slmDAL, selection), table, selection.IsStudy);
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds one column to the on-screen table. The header is translated here, so callers pass
+        /// the untranslated name. The binding path must match a T60TableStorage property name.
+        /// </summary>
+        private void AddPanelColumn(TablePanel panel, string colName, string bindingPath)
+        {
+            panel.AddColumn(new TableColumnDefinition(
+                MIREVEXLocalizer.TranslateString(colName),
+                150,
+                new System.Windows.Data.Binding(bindingPath)));
         }
 
         private void AddExportColumn(DataMatrix table, string colName, int width, MatrixColumn.ColumnAlignment alignment)
